In the assist follow-dead action, the wait after a revival is only granted once. If the follow target dies again during or after that wait, its next revival reuses the old deadline and can end the action immediately. Every revival should get its own full wait.

While the target is missing or dead, check_dead returns early and leaves backAlive and backTime as they are. The first update that finds the target alive sets backAlive and schedules the end for input.now plus 1. Because the flag stays set through a second death, the scheduling branch is skipped on the next revival, and the comparison of input.now with backTime works from a deadline that belongs to the earlier life. The wait is there so the follower keeps ticking bands for a moment after the target comes back, and a target that is killed twice loses it.

Take a target first seen alive at 10, so backTime is 11, then seen dead at 10.5 and alive again at 20. Today backAlive is still true at 20, 20 is already past 11, and the ending branch is entered on that very update. With the deadline dropped at 10.5, the update at 20 schedules 21 and the branch is entered on the first update at or after 21. With a quicker second revival at 10.8, the end now falls at 11.8 where it falls at 11 today.

I clear the pending end when a dead target is seen, and I split the combined condition so that a missing target still only returns. Another way would be to push backTime forward on every dead update and do without backAlive, but that would count the wait from the last dead update and shift the timing of an ordinary single revival. Keeping the flag leaves that case exactly as it is. The two fields always need resetting together, so a small ClearBack on the context does it for both the dead branch and the existing context cleanup.

One consequence is intended: a target that keeps dying in less than the wait keeps the action running, since each death seen cancels the end. A death and revival that both happen between two updates goes unnoticed and keeps the current deadline. A test should pin the single revival ending at its first alive time plus 1, the second revival at 20 not ending before 21, and a death during the wait preventing the end at 11.

@@ -53,17 +53,23 @@
         private static void check_dead(Context ctx, CpxInput input)
         {
             IModelEntity model = input.GetEntity<IModelEntity>();
-            // A missing or still-dead target leaves the action running. backAlive is not reset
-            // here, so a target that dies and revives again keeps its first backTime.
-            if (ctx.target == null || ctx.target.mode == ActionMode.Dead)
+            // A missing or still-dead target leaves the action running.
+            if (ctx.target == null)
             {
+                return;
+            }
+            if (ctx.target.mode == ActionMode.Dead)
+            {
+                // A target that dies again cancels the pending end, so its next revival gets a
+                // full wait of its own.
+                ctx.ClearBack();
                 return;
             }
             if (!ctx.backAlive)
             {
                 ctx.backAlive = true;
-                // The first update that sees the target alive schedules the end for input.now plus
-                // 1, and the follower keeps ticking bands until then.
+                // The first update that sees the target alive after a death schedules the end for
+                // input.now plus 1, and the follower keeps ticking bands until then.
                 ctx.backTime = input.now + 1;
             }
             if (input.now >= ctx.backTime)
@@ -163,6 +169,14 @@
                 this.ceoff = -1;
                 this.timeToMovenext = 0;
                 followDistance = null;
+                ClearBack();
+            }
+
+            /// <summary>
+            /// Forgets the last seen revival and the end scheduled for it.
+            /// </summary>
+            public void ClearBack()
+            {
                 backAlive = false;
                 backTime = 0;
             }
